After a transformer core admittance is deserialized, its links to the transformer end info and the transformer ends exist only as RDF references. The object properties stay unset, and every consumer has to write its own code to fill them. The class should be able to fill both kinds of link itself, given a caller-supplied way to find an object by reference, and tell the caller which references could not be found. Links with no reference data must keep the objects they have, repeated resolving must not raise needless change notifications, and the XML must stay the same.

Each link of TransformerCoreAdmittance is held twice, as the header says: once as RDFReference data that is serialized, and once as an object that XML ignores. The two halves are independent. TransformerEndInfoRef and TransformerEndRef are plain auto-properties, and nothing about assigning them touches TransformerEndInfo or TransformerEnd. The summary on TransformerEndInfo says outright that the object is null after deserialization and must be resolved by other code.

That leaves a loaded admittance only half usable. Anyone who wants to walk from it to its ends has to know the pairing of the reference and object properties, loop over the references, look each one up, decide what to do with a dangling one and then assign a list. The pairing is knowledge this class owns, so the step from reference to object belongs here.

What the class does not own is the index of loaded objects. I have no model container to lean on in this class, and I do not want to invent one. Taking a lookup function from the caller solves that: the class decides which reference goes where, and the caller decides how a reference is matched to an object. It also means I need to know nothing about the inside of RDFReference, which matters because its identifier format is probably interpreted elsewhere and I should not duplicate that.

I considered resolving lazily in the getters of the object properties. That would need a stored lookup on every instance, and a read could then trigger a notification. I also considered resolving when a reference is assigned, but during deserialization the target may simply not be loaded yet. An explicit call made once the objects are available avoids both problems, so I go for two methods, ResolveTransformerEndInfo and ResolveTransformerEnd.

For the single link the method passes TransformerEndInfoRef to the lookup and assigns the result through the property. The setter compares the stored object with the new value, so finding the same object again is silent and finding a different one raises "TransformerEndInfo". The boolean result says whether the link is sound. If the lookup returns null, the object becomes null and the result is false. I prefer that to keeping the former object, because a reference that points somewhere else next to a stale object is a contradiction nobody can detect later.

A missing reference is a different case from a dangling one. An admittance built in code may well have TransformerEndInfo set and TransformerEndInfoRef left null. Clearing the object there would destroy the only copy of the link. So without a reference the method leaves the object alone and returns true, since nothing failed to resolve.

The list needs the same distinction, with one more wrinkle: no reference data can show up as a null list or as an empty one. The header warns that both lists start out null, and an XML file with no such elements may leave an empty list behind instead. Neither form says that existing ends should go, so I treat them alike and return without touching TransformerEnd. The cost is that emptying TransformerEndRef and resolving again does not clear the ends; a caller who wants that can assign the object list directly.

For several references a bare true or false is too thin, because the caller would have to repeat the loop to learn which one is missing. ResolveTransformerEnd therefore returns the references that were not found, and an empty list when all were. The ends that were found are still kept, in the order of their references. Throwing on the first dangling reference would make a partly loaded model unusable, and whether a gap is an error is a decision for the caller.

Take a loaded admittance whose TransformerEndRef holds two references, A and B, and a lookup that knows only the end for A. Today TransformerEnd is null after loading and stays null until some outside code assigns it. With the new method, TransformerEnd becomes a list with the one end for A, one "TransformerEnd" notification is raised, and the returned list contains B. If the lookup knows neither, TransformerEnd becomes an empty list rather than null and both references come back.

Notification deserves care on the list side. The setter compares list references, so handing it a freshly built list always raises "TransformerEnd", even when the contents match what is already there. Calling the method again after more data is loaded is a likely pattern, and listeners should not be told about a change that did not happen. A small private check, HoldsTransformerEnds, compares the current entries with the new ones by position, and the assignment is skipped when they agree. In the example above, a second call with the same lookup leaves the same list instance in place, raises nothing and still returns B.

Building the new list completely before assigning it has a second benefit. Filling the existing list in place would bypass the setter, so no listener would hear of it. It would also leave a half-filled list if the lookup threw midway. With a separate list, an exception from the lookup passes to the caller and TransformerEnd is exactly as it was. A null lookup is rejected with ArgumentNullException up front, so that mistake appears even on an admittance that happens to have no references.

Both TransformerEnd and TransformerEndInfo carry a CoreAdmittance property that points back here. I leave that side alone. Those classes probably have their own reference data for it, and quietly writing to another object from this method could override a link that was resolved from that data. The summaries say so, because a caller might otherwise assume that both directions are connected.

Nothing about the stored data moves. The reference properties keep their attributes, types and order, and I add no fields, so neither the XML nor any other serialization of the instance state is affected. Methods are of no interest to XmlSerializer. The existing properties behave as before, which means code that already assigns the objects itself keeps working. The comments do need attention: the one on TransformerEndInfo must no longer claim that only other code can resolve it, and the one on TransformerEndInfoRef should mention that the object does not follow a changed reference by itself. Func and ArgumentNullException also call for the System namespace.

A test should pin down the found and dangling cases for both links, including that the dangling single link ends up null with a false result. It should check that an object set by hand survives when the reference is null, and that a list of ends survives both a null and an empty reference list. For notification, it should count one event on the first resolve and none on an identical second one, with the same list instance still in place. Finally, a lookup that throws on the second reference should leave the earlier TransformerEnd untouched.

@@ -4,8 +4,10 @@
  * objects. Each link exists twice: as RDFReference data that is serialized, and as an object field
  * that XML ignores. Setters for values and objects raise RaisePropertyChanged only when the stored
  * reference changes. The constructor creates no collection, so both lists start out null and
- * readers must allow for that before iterating.
+ * readers must allow for that before iterating. ResolveTransformerEndInfo and ResolveTransformerEnd
+ * fill the object side of the links from the references, with a lookup that the caller supplies.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CommonGridModelExchangeStandard
@@ -94,14 +96,16 @@
 
         /// <summary>
         /// TransformerEndInfoRef is written as a single element, while TransformerEndRef below is a
-        /// list. Being an auto-property, it raises no notification when it changes.
+        /// list. Being an auto-property, it raises no notification when it changes, and
+        /// TransformerEndInfo keeps its object until ResolveTransformerEndInfo is called again.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="TransformerCoreAdmittance.TransformerEndInfo")]
         public RDFReference TransformerEndInfoRef { get; set; }
         
         /// <summary>
-        /// XmlIgnore leaves this object null after deserialization, so it must be resolved from
-        /// TransformerEndInfoRef by other code; changing it does not update that reference.
+        /// XmlIgnore leaves this object null after deserialization, until it is assigned or
+        /// ResolveTransformerEndInfo fills it from TransformerEndInfoRef; changing it does not
+        /// update that reference.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [RaldaRix.EAConstraintAttribute(UpperBound=-1, LowerBound=0)]
@@ -119,6 +123,26 @@
                     this.RaisePropertyChanged(this, "TransformerEndInfo");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets TransformerEndInfo to the object that lookup returns for TransformerEndInfoRef.
+        /// When lookup returns null, TransformerEndInfo becomes null and the result is false.
+        /// Without a reference there is nothing to resolve: TransformerEndInfo is kept and the
+        /// result is true. CoreAdmittance on the found object is not set here.
+        /// </summary>
+        public bool ResolveTransformerEndInfo(Func<RDFReference, TransformerEndInfo> lookup)
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException("lookup");
+            }
+            if (this.TransformerEndInfoRef == null)
+            {
+                return true;
+            }
+            this.TransformerEndInfo = lookup(this.TransformerEndInfoRef);
+            return this.TransformerEndInfo != null;
         }
 
         /// <summary>
@@ -129,6 +153,10 @@
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="TransformerCoreAdmittance.TransformerEnd")]
         public List<RDFReference> TransformerEndRef { get; set; }
         
+        /// <summary>
+        /// The objects behind TransformerEndRef. XML ignores them; they are assigned directly or
+        /// filled by ResolveTransformerEnd. Changing them does not update the references.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [RaldaRix.EAConstraintAttribute(UpperBound=-1, LowerBound=0)]
         public List<TransformerEnd> TransformerEnd
@@ -149,5 +177,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills TransformerEnd with the objects that lookup returns for TransformerEndRef, in the
+        /// order of the references, and returns the references for which lookup returned null.
+        /// The result is empty when every reference was found. With a null or empty
+        /// TransformerEndRef there is nothing to resolve and TransformerEnd is kept.
+        /// CoreAdmittance on the found objects is not set here.
+        /// </summary>
+        public List<RDFReference> ResolveTransformerEnd(Func<RDFReference, TransformerEnd> lookup)
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException("lookup");
+            }
+            List<RDFReference> unresolved = new List<RDFReference>();
+            if (this.TransformerEndRef == null || this.TransformerEndRef.Count == 0)
+            {
+                return unresolved;
+            }
+            List<TransformerEnd> ends = new List<TransformerEnd>();
+            foreach (RDFReference reference in this.TransformerEndRef)
+            {
+                TransformerEnd end = lookup(reference);
+                if (end == null)
+                {
+                    unresolved.Add(reference);
+                }
+                else
+                {
+                    ends.Add(end);
+                }
+            }
+            // The setter would raise a notification for any new list, even one with the same ends.
+            if (!this.HoldsTransformerEnds(ends))
+            {
+                this.TransformerEnd = ends;
+            }
+            return unresolved;
+        }
+
+        private bool HoldsTransformerEnds(List<TransformerEnd> ends)
+        {
+            if (this.TransformerEndField == null || this.TransformerEndField.Count != ends.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < ends.Count; i++)
+            {
+                if (this.TransformerEndField[i] != ends[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
